The help explorer window opens up to five ADO recordsets: fields, streets, min/max values, texts and text areas. When the window goes away, nothing in its cleanup closes them. Each time the help explorer is opened and closed, open cursors, and possibly locks on the help tables, are left behind until the COM wrappers happen to be finalized. A record that is still being edited or added stays pending the same way.

When the form is disposed, every recordset it still holds open should be closed cleanly. An error on one recordset must not stop the others from closing or abort the rest of the form's cleanup.

The form keeps five recordset fields: mrsFields, mrsStrasse, mrsMinMax, mrsTexte and mrsTexteSys. The constructor sets all of them to null, and the comment on the fields says a caller has to open the matching query before reading. Nothing shown in the class ever closes them again. Dispose only disposes the designer component container when disposing is true, then calls base.Dispose in a finally block. An open recordset therefore outlives the form. Its cursor, and whatever the provider holds for it on HSTR, HILFEMINMAX, HILFETEXTE or HILFETEXTEBEREICH, is only let go when the runtime eventually releases the COM wrapper.

This matters because the form is built afresh each time. The help component creates a new frmHlp and sets mParent on it, so every visit to the help explorer can leave a new set of open recordsets behind. Whether the FormClosing handler already closes some of them still has to be checked. Even if it does, a form that is disposed without the normal close path still leaks, for example one created and disposed by a test or one whose closing is cancelled and later torn down. Dispose is the one place every path goes through, so the release belongs there.

Two other places suggest themselves. One is the FormClosing handler. The other is the spots that open each query, closing the previous recordset before reassigning the field. The closing handler does not run on every disposal path, so it cannot be the only guarantee. Closing before reassignment is a separate concern and does not cover the final state of the form. Putting the release in Dispose handles what is left at the end, whatever the earlier code did.

I give the release a small static helper that takes the field by ref. For each recordset it checks for null, checks whether State differs from adStateClosed, closes it if so, and always sets the field to null. Passing by ref lets one helper clear the form's own field, so nothing later in teardown can reach a closed recordset through it. The five calls in Dispose then read as plain statements in the same order as the field declarations.

ADO refuses to close a recordset that is still in edit mode. The form tracks editing with mbAendern and mbNeu, so a form torn down in the middle of an edit or a new record is a real case. The helper reads EditMode and calls CancelUpdate when it is not adEditNone. Discarding the pending change is the only sensible outcome here, because the window that owned the edit is gone. Saving, or asking whether to save, belongs to the closing logic and not to disposal. Reading EditMode when there is no current record can raise a provider error on some providers. That check therefore gets its own try, so the failure cannot skip the Close that follows.

The helper catches COMException around the whole close. If one recordset has become unusable, for instance because its connection already dropped, the other four still get closed and components.Dispose still runs. The finally inside the helper clears the field in every case. This needs System.Runtime.InteropServices, which I import at the top of the file. Other exception types are not caught: they would point to a real defect, and the existing finally in Dispose still guarantees base.Dispose.

The release happens only on the disposing branch, next to the component container. On the finalizer path, touching other managed or COM objects is not safe, so the false path stays as it is, with only the base class cleaning up. The comment in Dispose said that managed components are released only when disposing is true. I reword it to include the recordsets and to state the order: recordsets first, then the container. The constructor comment and the comment on the recordset fields also get a sentence saying that Dispose closes what is still open and sets the fields back to null.

Take a form whose mrsMinMax is open with a new record pending, so EditMode is adEditAdd, and whose other recordsets were never opened. Today Dispose(true) disposes the container and the base form. mrsMinMax stays open with its pending add until the wrapper is finalized. After the fix, CancelUpdate drops the pending add, Close ends the cursor, and mrsMinMax becomes null. The helper returns at once for mrsFields, mrsStrasse, mrsTexte and mrsTexteSys, since they are null, and then the container is disposed as before.

A second case is a form where the closing logic already closed mrsStrasse but left the field pointing at it. State is adStateClosed, so the helper skips Close and only clears the field. Calling Close twice would raise an ADO error, which is exactly what the state check prevents. Dispose being called a second time is also harmless, because by then every field is null.

Callers see no difference while the form is alive. The import/export form and the dialog tests read lvListView.Items during the form's lifetime, and none of the list view wiring, constants or queries changes. The only visible effect comes after disposal: the recordset fields are null and the cursors are closed. No setting, ini entry or stored data depends on that.

A test should dispose a form with an open recordset in edit mode and check that the recordset ends closed and no exception escapes Dispose. It should also cover a form with all recordsets null, and a recordset that was closed before Dispose, to pin down that the state check prevents a second Close.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DrataTec.Model;
 
@@ -37,6 +38,8 @@
             strFilter = "";
             // mAktNode is the only reference field created here. The recordsets, mAktItem and
             // mParent start as null, so any member access on them fails until they are assigned.
+            // Recordsets that are still open when the form is disposed are closed in Dispose and
+            // set back to null there.
             mAktNode = new AktNode();
             mAktItem = null;
             mrsFields = null;
@@ -65,16 +68,67 @@
             // container throws.
             try
             {
-                // Managed components are released only when disposing is true. On the finalizer
-                // path (false), the container is left alone and only the base class cleans up.
-                if (disposing && components != null)
+                // Open recordsets and managed components are released only when disposing is
+                // true. The recordsets are closed first, then the container. On the finalizer
+                // path (false), neither is touched and only the base class cleans up.
+                if (disposing)
                 {
-                    components.Dispose();
+                    SchliesseRecordset(ref mrsFields);
+                    SchliesseRecordset(ref mrsStrasse);
+                    SchliesseRecordset(ref mrsMinMax);
+                    SchliesseRecordset(ref mrsTexte);
+                    SchliesseRecordset(ref mrsTexteSys);
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Closes a recordset that is still open and sets the reference to null. A pending edit
+        /// or new record is cancelled first, because ADO refuses to close a recordset in edit
+        /// mode. Provider errors are ignored, so one broken recordset does not keep the others
+        /// open or stop the rest of the cleanup.
+        /// </summary>
+        private static void SchliesseRecordset(ref ADODB.Recordset rs)
+        {
+            if (rs == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    try
+                    {
+                        if (rs.EditMode != ADODB.EditModeEnum.adEditNone)
+                        {
+                            rs.CancelUpdate();
+                        }
+                    }
+                    catch (COMException)
+                    {
+                        // Ohne aktuellen Datensatz gibt es nichts zu verwerfen.
+                    }
+
+                    rs.Close();
+                }
+            }
+            catch (COMException)
+            {
+                // Der Recordset ist bereits ungültig; beim Schließen des Formulars nicht mehr relevant.
+            }
+            finally
+            {
+                rs = null;
             }
         }
         //Wird vom Windows Form-Designer benötigt.
@@ -343,7 +397,8 @@
         private bool bGruppe;
         /// <summary>
         /// The five recordsets start as null in the constructor. A caller has to open the matching
-        /// query before it reads from any of them.
+        /// query before it reads from any of them. The form owns them: Dispose closes every one
+        /// that is still open, cancelling a pending edit first, and sets the field back to null.
         /// </summary>
         private ADODB.Recordset mrsFields;
         private ADODB.Recordset mrsStrasse;
